When this object is positioned from the saved "MashtabLeft" and "MashtabRight" choices, each side repeats the same test four times. It reads the saved value once per test and copies the move four times with only the x value changed. Please collapse each side to a single lookup that picks the x for the saved choice. The behaviour must stay exactly as it is now.

In the positioning mode, the `lef` branch holds four separate `if` blocks. Each one calls `PlayerPrefs.GetInt("MashtabLeft")`, compares it with 1, 2, 3 or 4, and then assigns `transform.position = new Vector3(lN, y , z)`. The `rig` branch is the same with "MashtabRight" and `r1`..`r4`. So every frame, each active side reads the same preference four times. The only thing that varies is which float ends up in the x slot. With this much copying it is easy to pair a check with the wrong field, and adding another stop would mean another full block on each side.

The fix is to read the saved value once per side into a local, such as `leftChoice` or `rightChoice`. If that value lies in 1..4, I pick the matching x and do a single position assignment. I considered putting `l1`..`l4` into a `float[]` and indexing it with `choice - 1`. That allocates a new array every frame inside `Update`, which is garbage the old code never made. A chained conditional needs no allocation. I also considered a shared helper method for both sides, but that touches another part of the class for very little gain. Each side stays readable with its own few lines, so I keep the change inside the two branches. The serialized fields and the preference keys stay as they are, because scenes and saved data depend on them. The visibility mode where `jj` is false is a separate concern and stays as it is.

The range check has to match the old behaviour exactly. The old code does nothing at all for 0 or for anything above 4, so the position keeps its previous x. The new `if (leftChoice >= 1 && leftChoice <= 4)` guard does the same. Inside the guard, the final fallback of the conditional chain is `l4`, and it can only be reached when the value is 4. When both `lef` and `rig` are set, the right side still runs after the left. So a valid right choice still decides x, and an out-of-range right choice still leaves the left result in place. The existing comment above the `rig` branch stays accurate. `y` and `z` are still read from the current position just before, so only x changes.

Two examples. With `lef` true, `rig` false and MashtabLeft saved as 3, the old code skips the blocks for 1, 2 and 4 and sets the position to (l3, y, z). The new code reads 3 once, passes the range check, and also sets (l3, y, z). With both flags true, MashtabLeft 2 and MashtabRight 0, the old code moves to (l2, y, z) and then finds no matching right block. The new code moves to (l2, y, z) and then fails the right-side range check, so the result is identical.

A test should pin down each of the values 1..4 on each side, the out-of-range values 0 and 5 leaving x untouched, and the right side winning when both flags are set and both choices are valid.

@@ -142,27 +142,11 @@
 			if (lef == true)
 			{
 
-				if (PlayerPrefs.GetInt("MashtabLeft") == 1)
+				int leftChoice = PlayerPrefs.GetInt("MashtabLeft");
+				if (leftChoice >= 1 && leftChoice <= 4)
 				{
-					transform.position = new Vector3(l1, y , z);
-				}
-
-
-				if (PlayerPrefs.GetInt("MashtabLeft") == 2)
-				{
-					transform.position = new Vector3(l2, y , z);
-				}
-
-
-				if (PlayerPrefs.GetInt("MashtabLeft") == 3)
-				{
-					transform.position = new Vector3(l3, y , z);
-				}
-
-
-				if (PlayerPrefs.GetInt("MashtabLeft") == 4)
-				{
-					transform.position = new Vector3(l4, y , z);
+					float leftX = leftChoice == 1 ? l1 : leftChoice == 2 ? l2 : leftChoice == 3 ? l3 : l4;
+					transform.position = new Vector3(leftX, y , z);
 				}
 			}
 
@@ -170,27 +154,11 @@
 			// value outside 1..4 leaves the position where it was.
 			if (rig == true)
 			{
-				if (PlayerPrefs.GetInt("MashtabRight") == 1)
+				int rightChoice = PlayerPrefs.GetInt("MashtabRight");
+				if (rightChoice >= 1 && rightChoice <= 4)
 				{
-					transform.position = new Vector3(r1, y , z);
-				}
-				
-				
-				if (PlayerPrefs.GetInt("MashtabRight") == 2)
-				{
-					transform.position = new Vector3(r2, y , z);
-				}
-				
-				
-				if (PlayerPrefs.GetInt("MashtabRight") == 3)
-				{
-					transform.position = new Vector3(r3, y , z);
-				}
-				
-				
-				if (PlayerPrefs.GetInt("MashtabRight") == 4)
-				{
-					transform.position = new Vector3(r4, y , z);
+					float rightX = rightChoice == 1 ? r1 : rightChoice == 2 ? r2 : rightChoice == 3 ? r3 : r4;
+					transform.position = new Vector3(rightX, y , z);
 				}
 			}
 		}
